Every label on the complaint details page repeats the same long read-the-first-row, convert and HTML-encode expression. The two address text boxes deliberately skip encoding, but that difference is hard to spot. The page should read more plainly, with identical output.

Page_Load fills sixteen controls from the table that cmpdetails returns. Each line indexes dt.Rows[0] again, looks up a column, calls ToString, and for every label wraps the result in HttpUtility.HtmlEncode. Fourteen lines share the same long expression and differ only in the target control and the column name. The two text boxes, txtadd and txtappadd, take the raw value. Because every line looks alike, a reader can't easily tell which controls get which treatment. Anyone adding a field has to copy the whole expression and could easily drop or add the encoding call by mistake.

I'll take the first row into a local DataRow once and add a small private static helper that returns the encoded text of a named column from that row. Each label line then shows only the control and the column, and the two text-box lines keep their explicit, unencoded row[column].ToString(). That makes the exception visible at a glance. I thought about a table that maps controls to column names and filling them in a loop. That would hide which control gets which column and would still need a separate path for the two text boxes, so a plain one-line-per-control form with a helper is clearer for a page this size.

Behaviour should not change. dt.Rows[0] is still read before any control is assigned, so a query with no matching row still throws at the same point, and the existing comment about Rows[0] stays accurate. A missing column still throws when that column is indexed, and the controls are filled in the same order as now. The helper only needs System.Data and System.Web, which the file already imports.

Take a row whose cmp_cat is "Water & Drain". Today lblcat.Text becomes "Water &amp; Drain", and with the helper it is the same string. Take a row whose cmp_add is "12 <B> Road". Today txtadd.Text receives "12 <B> Road" unchanged, and it still does. A check on this page should confirm that every label holds encoded text and both text boxes hold raw text, exactly as before.

@@ -31,28 +31,36 @@
             dt = d.cmpdetails(ono);
             // With no matching row, Rows[0] throws. Every column named below must be in what
             // cmpdetails returns.
-            lblcat.Text = HttpUtility.HtmlEncode(dt.Rows[0]["cmp_cat"].ToString());
-            lbldes.Text = HttpUtility.HtmlEncode(dt.Rows[0]["cmp_des"].ToString());
-            txtadd.Text = dt.Rows[0]["cmp_add"].ToString();
-            lblpin.Text = HttpUtility.HtmlEncode(dt.Rows[0]["cmp_pin"].ToString());
-            lblarea.Text = HttpUtility.HtmlEncode(dt.Rows[0]["cmp_area"].ToString());
-            lblhome.Text = HttpUtility.HtmlEncode(dt.Rows[0]["cmp_home"].ToString());
-            lblmob.Text = HttpUtility.HtmlEncode(dt.Rows[0]["cmp_mobile"].ToString());
-            lbldate.Text = HttpUtility.HtmlEncode(dt.Rows[0]["cmp_date"].ToString());
-            lblstatus.Text = HttpUtility.HtmlEncode(dt.Rows[0]["cmp_status"].ToString());
-            lblono.Text = HttpUtility.HtmlEncode(dt.Rows[0]["cmp_ono"].ToString());
-            lblappunm.Text = HttpUtility.HtmlEncode(dt.Rows[0]["cmp_regunm"].ToString());
-            txtappadd.Text = dt.Rows[0]["app_add"].ToString();
-            lblappct.Text = HttpUtility.HtmlEncode(dt.Rows[0]["cityname"].ToString());
-            lblappeml.Text = HttpUtility.HtmlEncode(dt.Rows[0]["app_email"].ToString());
-            lblapphm.Text = HttpUtility.HtmlEncode(dt.Rows[0]["app_home"].ToString());
-            lblappmob.Text = HttpUtility.HtmlEncode(dt.Rows[0]["app_mobile"].ToString());
+            DataRow row = dt.Rows[0];
+            lblcat.Text = EncodedField(row, "cmp_cat");
+            lbldes.Text = EncodedField(row, "cmp_des");
+            txtadd.Text = row["cmp_add"].ToString();
+            lblpin.Text = EncodedField(row, "cmp_pin");
+            lblarea.Text = EncodedField(row, "cmp_area");
+            lblhome.Text = EncodedField(row, "cmp_home");
+            lblmob.Text = EncodedField(row, "cmp_mobile");
+            lbldate.Text = EncodedField(row, "cmp_date");
+            lblstatus.Text = EncodedField(row, "cmp_status");
+            lblono.Text = EncodedField(row, "cmp_ono");
+            lblappunm.Text = EncodedField(row, "cmp_regunm");
+            txtappadd.Text = row["app_add"].ToString();
+            lblappct.Text = EncodedField(row, "cityname");
+            lblappeml.Text = EncodedField(row, "app_email");
+            lblapphm.Text = EncodedField(row, "app_home");
+            lblappmob.Text = EncodedField(row, "app_mobile");
         }
         else
         {
             Response.Redirect("~/Admin/AdminHome.aspx");
         }
     }
+    /// <summary>
+    /// HTML-encoded text of one column of the given row, for display in a label.
+    /// </summary>
+    private static string EncodedField(DataRow row, string column)
+    {
+        return HttpUtility.HtmlEncode(row[column].ToString());
+    }
     protected void btnback_Click(object sender, EventArgs e)
     {
         Response.Redirect("~/Admin/Complaint.aspx");
